Simplify how ActivityGui handles its optional starting tab. Today "no tab requested" is written into a field as -1 and then tested again a few lines later, so a value that matters only while the open arguments are applied outlives them as screen state. The logic should read directly, with no leftover state, and every argument accepted today must behave exactly as it does now.

SetArgs currently works in two stages. First it fills defaultIndex, either by parsing args[0] or, when args is empty, by assigning -1. Then it compares defaultIndex with -1 to decide whether to call SetViewIndex and SetDefaultTog. The empty case is therefore encoded as a number only to be decoded straight afterwards. The else branch exists purely because defaultIndex is a field: without that reset, an index from an earlier call would still be sitting there and would be applied again. The storage creates the problem that the branch then solves.

The index is an input to this one method, so I want it to live there as a local. Once it does, the empty case needs no encoding: SetArgs can return as soon as it sees args.Length == 0, right after base.SetArgs() has run. Folding the if/else into a conditional expression would be shorter, but it would keep both the field and the round trip through -1, which are the actual awkwardness. A nullable int would also express absence, yet with an early return there is no absent value left to carry around.

One detail must survive. Because the present comparison looks at the parsed number, a caller who passes -1 explicitly gets the same treatment as one who passes nothing: neither the view nor the toggles are touched. Dropping the comparison along with the field would send -1 into SetViewIndex and SetDefaultTog, which is a change in behaviour. So I keep the check on the parsed value and move the explanation of -1 from the field's summary to a comment beside that check.

The main menu opens this screen with 1 and the grade task screen opens it with 3. Assuming that number arrives as args[0], which is probably how GuiManager passes it, 3 is parsed today, stored in defaultIndex, found to differ from -1 and handed to both calls. Afterwards the local index is 3 and the same two calls receive it in the same order. With empty args, the present code stores -1 and skips both calls; the new code returns before parsing anything. An argument such as "abc" makes int.Parse throw in either form, before either call is made. The only difference there is that no older index remains stored on the screen, and nothing in SetArgs would have used it.

Since defaultIndex is private, no other class can depend on it by ordinary access, and any remaining reference inside this class would show up as a compile error. A test should pin down four inputs: no arguments and an explicit -1 both leave the current tab alone, 3 reaches the view and the toggles, and non-numeric text still throws. It is also worth applying 3 and then empty arguments to the same instance, to confirm that the second call does not reapply the first index, since that is the case the old reset protected.

@@ -21,11 +21,6 @@
         private ActivityView _activityView;
         private GameObject _backBtn;
 
-        /// <summary>
-        /// -1 means no starting tab was requested.
-        /// </summary>
-        private int defaultIndex = -1;
-
 
         public override void Init()
         {
@@ -48,22 +43,21 @@
         public override void SetArgs()
         {
             base.SetArgs();
-            if (args.Length > 0)
+            // With no index argument, the screen keeps whatever tab it already shows.
+            if (args.Length == 0)
             {
-                // The first argument is turned to text and parsed, so a non-numeric argument makes
-                // int.Parse throw.
-                defaultIndex = int.Parse(args[0].ToString());
-            }
-            else
-            {
-                defaultIndex = -1;
+                return;
             }
 
-            // With no index argument, the screen keeps whatever tab it already shows.
-            if (defaultIndex != -1)
+            // The first argument is turned to text and parsed, so a non-numeric argument makes
+            // int.Parse throw.
+            int index = int.Parse(args[0].ToString());
+
+            // An explicit -1 also means that no starting tab was requested.
+            if (index != -1)
             {
-                SetViewIndex(defaultIndex);
-                SetDefaultTog(defaultIndex);
+                SetViewIndex(index);
+                SetDefaultTog(index);
             }
         }
 
